When a stream packet cannot be fully processed, the motion profile view keeps whatever was stored before the failure. The command, actual, error, velocity and drive series then differ in length, so every later sample is plotted and measured against the wrong neighbours until the data is cleared. A short raw packet whose command is zero throughout is enough to cause this, although it is perfectly valid. Such a packet should be accepted. A packet that is truncated, or whose header does not match its layout, should leave all series exactly as they were, with the usual warning.

The series in this view model only mean something together: index n in Command, Actual, Err, Velocity and Drive has to be the same moment. OnStreamData does not protect that. It adds decoded values straight to the public lists, then filters the tail of those lists in place, then adds Err and converts Az and El to radians. A failure anywhere along that path lands in the catch, which logs and swallows it, and its own comment admits that samples added before the throw stay in the series.

The failure is easy to reach with valid data. In raw mode each command series goes through FilterZeroBlips with a threshold of 10 and a window of 5. When a zero run begins at the first sample of the segment, the filter reads data[blipIdxStart + blipLength] to find a neighbour. If the whole segment is zero and short enough to pass the window test, that index is one past the end of the list.

Take a raw packet of 4 points with an Az command of 0, 0, 0, 0 and an Az actual of 200 counts. Today Command, Actual, Velocity and Drive each grow by 4 on all three axes. The filter finds a run of length 4 at the start of the segment, reads the element after the last one and throws. The loop that fills Err never runs, so Err grows by 0, and the 200s stay in a list that otherwise holds radians.

The next good packet makes it worse, not better. Its error values are added to the end of Err, which is now 4 entries behind, so each one sits 4 places before the command and actual it was computed from. Short of a clear or a streaming trim, nothing realigns them afterwards, because each later packet otherwise only adds the same number of entries to every list. The chart plots these lists, and the multi-point test takes settling times and jitter from this view model, so the shift is more than cosmetic.

The second way in is a packet that is shorter than its header claims. With a triplet header for 3 points, dataSize is 36. If the span holds only 30 ints, the first two records decode, and the third stores its Az command from index 24 and its Az actual from index 27, then fails on the velocity at index 30. Az then has 3 commands, 3 actuals and 2 velocities, El has 2 of everything but Err, and Err has none.

There is also a quieter mismatch. The loops step by 12 or 24 ints, while the range for filtering and for Err comes from dataPointCount. Those agree only when EntrySize times AxesCount equals the step. If it does not, the number of decoded records differs from the number of error values, and the lists can drift apart without any exception at all. I want that treated as a bad packet too.

The smallest fix would be a bounds test in FilterZeroBlips. I need it, because the zero packet is legitimate and must be accepted, but it closes only one of the paths. Another option is to remember the list lengths and cut everything back in the catch. That works for lengths, yet it relies on undoing every side effect, including the held command in _lastRealCommand, and anyone who adds a step later has to remember the undo as well.

I prefer to prepare the packet away from the series. A small private SampleBatch holds the same five sets of three lists. Decoding, blip filtering, the error calculation and the radian conversion all work on it, and only a finished batch goes to AppendBatch, which extends every series in one place. If anything throws before that call, the public lists have simply never been touched. The cost is one temporary copy per packet, which I accept for a guarantee this plain.

The held command needs the same care. FilterZeroVelocityBlips replaces a zero command at zero velocity with the last real one, and that value carries over between packets. If it moved forward during filtering and the conversion then failed, the next packet would be filled with a command that no series contains. So the batch starts from a clone of _lastRealCommand, and AppendBatch copies it back. For raw packets the clone is never altered, so copying it back changes nothing.

Size checks come before decoding in each supported mode. CheckPacketSize rejects a header whose int count is not the point count times the step, and a span shorter than that count. Both throw ArgumentException, like the unsupported mode, and so reach the existing warning. In the 30-int example the new code compares 30 with 36, throws, and every list keeps its length. The two complete records are dropped as well. I think that is right, since a packet that disagrees with its own header is not something to trust in part.

For the 4-point zero packet, the filter now tests that a following element exists before reading it. There is none, so value stays 0.0 and the run is written back as zeros. Az error becomes 0 minus 200, which is -200 for each sample, Actual is converted to radians, and all fifteen lists grow by 4. When there is a neighbour, for example 0, 0, 50 at the start of a segment, the run is still filled with 50 as it is today.

Results for good packets should not move. Today the segment handed to the filters is the tail of a list, so the end of the segment is also the end of the list. In the batch it starts at 0 and is the whole list, so every distance to the end is the same. The arithmetic, the negated third axis and the order of filter, error and conversion all stay. TotalStreamCount still rises by dataPointCount, which the size check now makes equal to the decoded record count.

Trimming and clearing also act on all series alike, and each spells out five lists by hand. I route both through one AllSeries enumeration so the full set is written down once. The trim still leaves MaxStreamingBuffer samples in each list. UpdateCounter still goes up after a rejected packet, so the view may redraw unchanged data, which is harmless.

Tests should pin the invariant more than the mechanism. One sends a good packet, then a truncated one, then another good one, and expects all fifteen lists to have equal length and Err to equal command minus actual in counts for the last packet. Another sends the short all-zero raw packet and expects growth by 4 with zero commands. A third calls FilterZeroBlips directly on four zeros and expects no exception. A last one checks that a held triplet command still fills a following packet of zeros, including when a rejected packet arrives in between.

@@ -40,13 +40,50 @@
     public List<double>[] Velocity = { new(), new(), new() };
     public List<double>[] Drive = { new(), new(), new() };
     /// <summary>
-    /// This holds the last command kept per axis, for filling zero-velocity zeros across calls.
+    /// This holds the last command kept per axis, for filling zero-velocity zeros across calls. It
+    /// only moves forward when a whole packet has been accepted.
     /// </summary>
     private readonly double[] _lastRealCommand = new double[NumAxes];
     /// <summary>
     /// This lock guards every series and the log state. Readers must hold it while iterating.
     /// </summary>
     public readonly object LockObj = new();
+
+    /// <summary>
+    /// These are the ints taken up by one point in each supported packet layout.
+    /// </summary>
+    private const int TripletStride = 12;
+    private const int RawStride = 24;
+
+    /// <summary>
+    /// This enumerates all fifteen series, for operations that must treat them alike.
+    /// </summary>
+    private IEnumerable<List<double>> AllSeries =>
+        Command.Concat(Actual).Concat(Err).Concat(Velocity).Concat(Drive);
+
+    /// <summary>
+    /// This holds the samples of one stream packet while they are decoded, filtered and converted.
+    /// The public series are only extended once the batch is complete, so a packet that fails
+    /// halfway cannot leave them with different lengths.
+    /// </summary>
+    private sealed class SampleBatch
+    {
+        // Each array is indexed by AzAxis, ElAxis or FsAxis, like the public series.
+        public readonly List<double>[] Command = { new(), new(), new() };
+        public readonly List<double>[] Actual = { new(), new(), new() };
+        public readonly List<double>[] Err = { new(), new(), new() };
+        public readonly List<double>[] Velocity = { new(), new(), new() };
+        public readonly List<double>[] Drive = { new(), new(), new() };
+        /// <summary>
+        /// This is a private copy of the held commands, so a failed packet does not alter them.
+        /// </summary>
+        public readonly double[] LastRealCommand;
+
+        public SampleBatch(double[] lastRealCommand)
+        {
+            LastRealCommand = (double[])lastRealCommand.Clone();
+        }
+    }
 
     [ObservableProperty]
     private bool axis1Az = true;
@@ -152,15 +189,11 @@
         lock (LockObj)
         {
             TotalStreamCount = 0;
-            for (var i = 0; i < NumAxes; i++)
-            {
-                Actual[i].Clear();
-                Command[i].Clear();
-                Err[i].Clear();
-                Velocity[i].Clear();
-                Drive[i].Clear();
-                _lastRealCommand[i] = 0;
-            }
+            foreach (var series in AllSeries)
+            {
+                series.Clear();
+            }
+            Array.Clear(_lastRealCommand, 0, NumAxes);
             // StopLog takes the same lock again. Monitor locks are reentrant, so this does not
             // deadlock.
             StopLog();
@@ -473,6 +506,45 @@
         UpdateCounter++;
     }
 
+    /// <summary>
+    /// This rejects a packet whose header does not fit its layout or its actual length. Otherwise
+    /// the number of decoded records could differ from the number of points in the header.
+    /// </summary>
+    private static void CheckPacketSize(int spanLength, int dataSize, int pointCount, int stride)
+    {
+        if (dataSize != pointCount * stride)
+        {
+            throw new ArgumentException(
+                $"debug fifo header describes {dataSize} ints, but {pointCount} points take {pointCount * stride}.");
+        }
+
+        if (spanLength < dataSize)
+        {
+            throw new ArgumentException(
+                $"debug fifo packet holds {spanLength} ints, but its header describes {dataSize}.");
+        }
+    }
+
+    /// <summary>
+    /// This adds a finished batch to the end of every series and takes over its held commands. The
+    /// caller must hold LockObj.
+    /// </summary>
+    private void AppendBatch(SampleBatch batch)
+    {
+        for (var i = 0; i < NumAxes; i++)
+        {
+            Command[i].AddRange(batch.Command[i]);
+            Actual[i].AddRange(batch.Actual[i]);
+            Err[i].AddRange(batch.Err[i]);
+            Velocity[i].AddRange(batch.Velocity[i]);
+            Drive[i].AddRange(batch.Drive[i]);
+        }
+        Array.Copy(batch.LastRealCommand, _lastRealCommand, NumAxes);
+    }
+
+    /// <summary>
+    /// Adds one stream packet to the series. A packet is taken over completely or not at all.
+    /// </summary>
     public void OnStreamData(DebugFifoStreamHeader header, Span<int> data)
     {
         lock (LockObj)
@@ -490,49 +562,53 @@
                 var dataSize = (int)(dataPointCount * header.EntrySize * header.AxesCount);
                 try
                 {
+                    // Everything up to AppendBatch works on this batch and leaves the series alone.
+                    var batch = new SampleBatch(_lastRealCommand);
                     switch (mode)
                     {
                         case DebugFifoMode.Triplet:
                             {
-                                for (var i = 0; i < dataSize; i += 12)
+                                CheckPacketSize(data.Length, dataSize, dataPointCount, TripletStride);
+                                for (var i = 0; i < dataSize; i += TripletStride)
                                 {
                                     for (var j = 0; j < 2; j++) // First two axis
                                     {
                                         // <cmd,cmd,cmd>, <err,err,err>, <vel,vel,vel>, <drive,drive,drive>
-                                        Command[j].Add(data[i + j]);
-                                        Actual[j].Add(data[i + 3 + j]);
-                                        Velocity[j].Add(data[i + 6 + j]);
-                                        Drive[j].Add(data[i + 9 + j]);
+                                        batch.Command[j].Add(data[i + j]);
+                                        batch.Actual[j].Add(data[i + 3 + j]);
+                                        batch.Velocity[j].Add(data[i + 6 + j]);
+                                        batch.Drive[j].Add(data[i + 9 + j]);
                                     }
 
                                     // Third axis has to be inverted
-                                    Command[2].Add(-data[i + 2]);
-                                    Actual[2].Add(-data[i + 3 + 2]);
-                                    Velocity[2].Add(-data[i + 6 + 2]);
-                                    Drive[2].Add(-data[i + 9 + 2]);
+                                    batch.Command[2].Add(-data[i + 2]);
+                                    batch.Actual[2].Add(-data[i + 3 + 2]);
+                                    batch.Velocity[2].Add(-data[i + 6 + 2]);
+                                    batch.Drive[2].Add(-data[i + 9 + 2]);
                                 }
                                 break;
                             }
                         case DebugFifoMode.Raw:
                             {
                                 // <cmdX, cmdY, cmdZ, cmdC1, cmdC2, cmdC3, cmdC4, cmdC5, cmdC6, cmdC7, cmdM, cmdAz, cmdEl, cmdFs, <EncoderAz, EncoderEl, EncoderFs>>
-                                for (var i = 0; i < dataSize; i += 24)
+                                CheckPacketSize(data.Length, dataSize, dataPointCount, RawStride);
+                                for (var i = 0; i < dataSize; i += RawStride)
                                 {
                                     // Commands for Az, El and Fs sit at offsets 21 to 23 within
                                     // each 24-int record, and encoders at offsets 18 to 20.
-                                    Command[AzAxis].Add(data[i + 11 + 10]);
-                                    Command[ElAxis].Add(data[i + 12 + 10]);
-                                    Command[FsAxis].Add(-data[i + 13 + 10]);
-                                    Actual[AzAxis].Add(data[i + 14 + 4]);
-                                    Actual[ElAxis].Add(data[i + 15 + 4]);
-                                    Actual[FsAxis].Add(-data[i + 16 + 4]);
+                                    batch.Command[AzAxis].Add(data[i + 11 + 10]);
+                                    batch.Command[ElAxis].Add(data[i + 12 + 10]);
+                                    batch.Command[FsAxis].Add(-data[i + 13 + 10]);
+                                    batch.Actual[AzAxis].Add(data[i + 14 + 4]);
+                                    batch.Actual[ElAxis].Add(data[i + 15 + 4]);
+                                    batch.Actual[FsAxis].Add(-data[i + 16 + 4]);
                                     for (var j = 0; j < NumAxes; j++)
                                     {
                                         // Velocity and drive are not in this record layout. Zeros
                                         // are appended so that every series stays the same length
                                         // as Actual.
-                                        Velocity[j].Add(0.0);
-                                        Drive[j].Add(0.0);
+                                        batch.Velocity[j].Add(0.0);
+                                        batch.Drive[j].Add(0.0);
                                     }
                                 }
                                 break;
@@ -546,44 +622,47 @@
                             }
                     }
 
-                    // Blip filtering runs on the segment just appended, which is the last
-                    // dataPointCount entries of each series.
+                    // Blip filtering runs on the batch, which holds exactly the dataPointCount
+                    // samples of this packet for each axis.
                     if (mode == DebugFifoMode.Triplet)
                     {
                         // Filter zero velocity blips BEFORE the axis are converted to radians. Otherwise we need to
                         // deal with the special case of commands that will end up being counts apart but really zero
                         // when compared at 1e-12. 
-                        FilterZeroVelocityBlips(0, Command[AzAxis].Count - dataPointCount, dataPointCount);
-                        FilterZeroVelocityBlips(1, Command[ElAxis].Count - dataPointCount, dataPointCount);
-                        FilterZeroVelocityBlips(2, Command[FsAxis].Count - dataPointCount, dataPointCount);
+                        FilterZeroVelocityBlips(batch, AzAxis);
+                        FilterZeroVelocityBlips(batch, ElAxis);
+                        FilterZeroVelocityBlips(batch, FsAxis);
                     }
                     else
                     {
                         // For other debug FIFO modes, it isn't possible to filter blips based on velocity. However, it is
                         // possible to filter out 0 command counts if they are very short-lived, like when the instrument
                         // starts a move or is transitioning from velocity move and command is NOT 0.
-                        FilterZeroBlips(Command[AzAxis], Command[AzAxis].Count - dataPointCount, dataPointCount, 10, 5);
-                        FilterZeroBlips(Command[ElAxis], Command[ElAxis].Count - dataPointCount, dataPointCount, 10, 5);
-                        FilterZeroBlips(Command[FsAxis], Command[FsAxis].Count - dataPointCount, dataPointCount, 10, 5);
+                        FilterZeroBlips(batch.Command[AzAxis], 0, dataPointCount, 10, 5);
+                        FilterZeroBlips(batch.Command[ElAxis], 0, dataPointCount, 10, 5);
+                        FilterZeroBlips(batch.Command[FsAxis], 0, dataPointCount, 10, 5);
                     }
 
                     for (var i = 0; i < NumAxes; i++)
                     {
-                        // Only the samples appended by this call are touched. Err is computed from
+                        // Only the samples of this packet are touched. Err is computed from
                         // the raw counts before conversion, so Err stays in counts while Az and El
                         // Command and Actual become radians. Fs stays in counts.
-                        for (var j = Command[AzAxis].Count - dataPointCount; j < Command[AzAxis].Count; j++)
+                        for (var j = 0; j < dataPointCount; j++)
                         {
-                            Err[i].Add(Command[i][j] - Actual[i][j]);
+                            batch.Err[i].Add(batch.Command[i][j] - batch.Actual[i][j]);
                             if (i < 2)	// Convert first two axis to radians SPECIFICALLY so the profile chart
 							{
                                 // The cast to int truncates any fractional count left by averaging
                                 // in FilterZeroBlips.
-                                Command[i][j] = Angle.CntToRad((Axis)i, (int)Command[i][j]);
-                                Actual[i][j] = Angle.CntToRad((Axis)i, (int)Actual[i][j]);
+                                batch.Command[i][j] = Angle.CntToRad((Axis)i, (int)batch.Command[i][j]);
+                                batch.Actual[i][j] = Angle.CntToRad((Axis)i, (int)batch.Actual[i][j]);
                             }
                         }
                     }
+
+                    // The packet is complete, so all series can grow by the same amount.
+                    AppendBatch(batch);
 
                     if (IsStreamingModeOn)
                     {
@@ -594,13 +673,9 @@
                         if (Actual[AzAxis].Count > MaxStreamingBuffer)
                         {
                             originalCount = Math.Max(0, originalCount - (Actual[AzAxis].Count - MaxStreamingBuffer));
-                            for (var i = 0; i < NumAxes; i++)
+                            foreach (var series in AllSeries)
                             {
-                                Actual[i].RemoveRange(0, Actual[i].Count - MaxStreamingBuffer);
-                                Command[i].RemoveRange(0, Command[i].Count - MaxStreamingBuffer);
-                                Err[i].RemoveRange(0, Err[i].Count - MaxStreamingBuffer);
-                                Velocity[i].RemoveRange(0, Velocity[i].Count - MaxStreamingBuffer);
-                                Drive[i].RemoveRange(0, Drive[i].Count - MaxStreamingBuffer);
+                                series.RemoveRange(0, series.Count - MaxStreamingBuffer);
                             }
                         }
                     }
@@ -609,9 +684,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The exception is logged and swallowed, so an unsupported mode does not
-                    // propagate. Samples appended before the throw stay in the series, and
-                    // UpdateCounter is still bumped.
+                    // The exception is logged and swallowed, so an unsupported mode or a malformed
+                    // packet does not propagate. The series are untouched until AppendBatch, so a
+                    // rejected packet leaves them aligned. UpdateCounter is still bumped.
                     e.Dismiss("Error processing stream data", LogLevel.Warn);
                 }
             }
@@ -677,7 +752,9 @@
             {
                 // Nothing we can do, period. The start of the signal is equal to zero.
                 // Although, we could establish a rule that it is zero if and only if the voltage is around 0.
-                if (Math.Abs(data[blipIdxStart + blipLength]) > blipThreshold)
+                // A segment that is zero to its very end may have no sample after the run. It stays zero.
+                if (blipIdxStart + blipLength < data.Count &&
+                    Math.Abs(data[blipIdxStart + blipLength]) > blipThreshold)
                 {
                     value = data[blipIdxStart + blipLength];
                 }
@@ -714,22 +791,22 @@
     /// whenever the velocity is 0, whereas sloppy jerk has a speed-independent refresh rate. This means when velocity
     /// is 0, we should filter out the zero command.
     /// </summary>
-    private void FilterZeroVelocityBlips(int ax, int idxStart, int length)
-    {
-        var command = Command[ax];
-        var velocity = Velocity[ax];
-        for (var i = idxStart; i < idxStart + length; i++)
+    private static void FilterZeroVelocityBlips(SampleBatch batch, int ax)
+    {
+        var command = batch.Command[ax];
+        var velocity = batch.Velocity[ax];
+        for (var i = 0; i < command.Count; i++)
         {
             // A command of exactly zero with zero velocity is replaced by the last
-            // nonzero-or-moving command. _lastRealCommand persists across calls for each axis, so
-            // the hold spans stream chunks until Clear resets it to 0.
+            // nonzero-or-moving command. The batch starts from _lastRealCommand and AppendBatch
+            // stores the result back, so the hold spans stream chunks until Clear resets it to 0.
             if (command[i] == 0.0 && velocity[i] == 0.0)
             {
-                command[i] = _lastRealCommand[ax];
+                command[i] = batch.LastRealCommand[ax];
             }
             else
             {
-                _lastRealCommand[ax] = command[i];
+                batch.LastRealCommand[ax] = command[i];
             }
         }
     }
